The level selector enforces its choice on every frame. While "Level" holds 1 to 15, it sets AudioListener.volume back to 1 and rewrites the active state of all fifteen level objects and Environment on each Update. Nothing else in the scene can therefore lower the volume or hide a level object for longer than one frame.

I want an Inspector option to apply the selection only when the stored level changes. Today's every-frame behaviour stays the default. Callers also need a way to ask for the selection to be applied again, such as after a restart, and re-enabling the component should apply it again too.

Today Update logs three values and then checks the PlayerPrefs key "Level" against each number from 1 to 15. For a value in that range, the matching branch sets AudioListener.volume to 1f. It then calls SetActive on all fifteen LevN objects and on Environment. None of this is conditional on anything having changed, so the branch runs again on the next frame and the frame after that. The file's own comments say so: a lower volume set elsewhere "lasts only until the next Update", and SetActive "keeps being called even when nothing changes". The cause is simple. Update has no memory of what it last applied, so it cannot tell a new selection from one it already enforced.

That is a real gap for anything that wants to change these objects or the volume while a level is running. The restart buttons of the pause and time-out dialogs write "Restart", which suggests dialogs exist in the same scene. Any dialog that mutes the volume, or any script that hides a finished level, loses its change within a frame. I do not want to break projects that depend on the enforcement, so the new behaviour has to be opt-in. I am adding a public bool ReapplyEveryFrame that defaults to true. It is public so Unity shows it in the Inspector beside Lev1 to Environment and uses the same PascalCase naming as those fields. Existing scenes keep the serialized default and behave exactly as before.

To know whether anything changed, I keep two private fields. lastAppliedLevel holds the key value that last went through the branches, and hasApplied records whether any value has gone through yet. The flag is needed because a plain int starts at 0, and a missing key also reads as 0. Without the flag, the very first frame could be treated as already applied. Near the top of Update, after the three print calls so the diagnostic logging still happens every frame, I read the key once into a local. When the option is off, something has already been applied and the value equals lastAppliedLevel, Update returns before reaching the first branch.

I record the values at the end of Update, after the Lev15 branch, and not before the branches. The field documentation warns that an unassigned slot makes a branch throw a NullReferenceException partway through. If I recorded first, a throwing branch would count as applied and never be retried while the option is off. That would leave half the objects in their old state for good. Recording afterwards means the exception recurs each frame, which is the same as today. I also do not rewrite the fifteen conditions to use the local. Each still calls PlayerPrefs.GetInt, and as the existing comment says, nothing between them writes the key, so they see the same value as the local. Touching all fifteen conditions would spread the change across the whole file for no gain in behaviour.

Two ways to request a fresh apply seem necessary. First, OnEnable clears hasApplied, so a component that is disabled and re-enabled applies the current selection once even when the key is unchanged. While disabled, Update did not run, and other code may have changed the objects meanwhile. Second, a public ForceReapply method clears the same flag. A restart flow can then call it to put the level objects and volume back without having to rewrite "Level". The Start method stays as it is.

An out-of-range value is recorded like any other. With the option off, a key of 0 runs no branch and is stored as lastAppliedLevel, and later frames with 0 skip the branches. That matches today's result, because no branch matches 0 either way. If the key then becomes 3, the values differ and branch 3 runs once.

Here is an example with "Level" = 3 and something setting AudioListener.volume to 0 a few frames in. Under the present lines, and with ReapplyEveryFrame left true, the next Update sets the volume back to 1 and re-activates Lev3 every frame. With the option off, the first Update runs branch 3 and records 3 with hasApplied true, and the volume goes to 1. Once the volume is set to 0 it stays 0. When the key changes to 4, the values differ, so branch 4 runs: volume becomes 1, Lev4 and Environment become active, and Lev3 is deactivated.

Some comments become false and need mending. The header says the choice is enforced on every frame and that outside changes are always overwritten. I rewrite it to describe both modes and the three triggers for a fresh apply. The volume comment in the first branch and the "since this runs every frame" comment on the Lev6 branch also have to say that this holds only with the option on. The comment about the fifteen checks reading the key stays true and stays unchanged.

A test should pin down several behaviours. With the option on, a volume lowered between frames is back at 1 after one Update. With it off, the volume stays lowered until the key changes, ForceReapply is called or the component is re-enabled. The first Update after enabling applies even when the key is missing and the level reads as 0, the same value lastAppliedLevel starts with. A branch that throws is retried on the next frame rather than being marked as applied.

Callers that only assign the sixteen GameObject fields are unaffected, since no existing member changes name or type. The three print lines stay where they are, so logging output is identical in both modes.

@@ -1,10 +1,13 @@
 /*
  * Shows exactly one of fifteen level objects, chosen by the integer stored under the PlayerPrefs
- * key "Level", and enforces that choice on every frame. Update rereads the key and logs the
- * volume, "Level" and "Restart". It then runs the one branch whose number matches. Each branch
- * sets full volume, activates its own LevN and Environment, and deactivates the fourteen other
- * level objects. Because this repeats every frame, while the key holds 1 to 15 any change another
- * script makes to these objects or to AudioListener.volume is overwritten on the next Update.
+ * key "Level". Update rereads the key and logs the volume, "Level" and "Restart" every frame.
+ * It then runs the one branch whose number matches. Each branch sets full volume, activates its
+ * own LevN and Environment, and deactivates the fourteen other level objects. With
+ * ReapplyEveryFrame on (the default) this repeats every frame, so while the key holds 1 to 15
+ * any change another script makes to these objects or to AudioListener.volume is overwritten on
+ * the next Update. With it off, the choice is applied once and then again only when the key
+ * changes, when the component is re-enabled or after ForceReapply, so other scripts can change
+ * the volume or the objects in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,28 @@
 	/// leaving the objects after it in their old state.
 	/// </summary>
 	public GameObject Lev1,Lev2,Lev3,Lev4,Lev5,Lev6,Lev7,Lev8,Lev9,Lev10,Lev11,Lev12,Lev13,Lev14,Lev15,Environment;
+	/// <summary>
+	/// When true (the default) the selection is enforced on every frame, as before. When false it
+	/// is applied only when the stored "Level" differs from the last value applied, so changes
+	/// other scripts make to the level objects or the volume are kept until then.
+	/// </summary>
+	public bool ReapplyEveryFrame = true;
+	// Level value last run through the branches, and whether any value has been run yet.
+	int lastAppliedLevel;
+	bool hasApplied;
+
+	// A re-enabled component applies the current selection once, even if the key is unchanged.
+	void OnEnable () {
+		hasApplied = false;
+	}
+
+	/// <summary>
+	/// Makes the next Update apply the current selection again even when ReapplyEveryFrame is off
+	/// and the key has not changed, for example after a restart.
+	/// </summary>
+	public void ForceReapply () {
+		hasApplied = false;
+	}
 	// Use this for initialization
 
 	void Start () {
@@ -31,13 +56,20 @@
 		// "Restart" is only logged here. It is written as 0 by the menu scripts and as 1 by the
 		// restart buttons of the pause and time-out dialogs.
 		print (PlayerPrefs.GetInt ("Restart"));
+		// With ReapplyEveryFrame off, skip the branches while the key still holds the value that
+		// was last applied. The logging above still runs every frame.
+		int level = PlayerPrefs.GetInt ("Level");
+		if (!ReapplyEveryFrame && hasApplied && level == lastAppliedLevel) {
+			return;
+		}
 		// The fifteen checks each read the key again, but nothing between them writes it, so at
 		// most one branch runs per frame. A missing key reads as 0. A value of 0, a negative value
 		// or a value above 15 matches no branch and leaves every object and the volume as they
 		// were.
 		if (PlayerPrefs.GetInt ("Level") == 1) {
-			// Volume is reset to 1 every frame while a level is selected, so a lower value set
-			// elsewhere lasts only until the next Update.
+			// With ReapplyEveryFrame on, volume is reset to 1 every frame while a level is
+			// selected, so a lower value set elsewhere lasts only until the next Update. With it
+			// off, volume is set only when the selection is applied.
 			AudioListener.volume = 1f;
 			// Example: with "Level" = 1, only Lev1 and Environment end up active. Call order does
 			// not matter because no two calls target the same object.
@@ -143,8 +175,8 @@
 			Lev15.gameObject.SetActive (false);
 			Environment.gameObject.SetActive(true);
 		}
-		// Key value 6 selects Lev6. Since this runs every frame, SetActive keeps being called even
-		// when nothing changes.
+		// Key value 6 selects Lev6. With ReapplyEveryFrame on this runs every frame, so SetActive
+		// keeps being called even when nothing changes; with it off, only when the key changes.
 		if (PlayerPrefs.GetInt ("Level") == 6) {
 			AudioListener.volume = 1f;
 			Lev1.gameObject.SetActive (false);
@@ -347,5 +379,8 @@
 			Lev15.gameObject.SetActive (true);
 			Environment.gameObject.SetActive(true);
 		}
+		// Recorded only after the branches, so a branch that throws is tried again next frame.
+		lastAppliedLevel = level;
+		hasApplied = true;
 	}
 }
